Help status can only be recorded one entry at a time. Dismissing a group of help entries, bringing a group back, or marking several as already seen takes one call per entry. Each call that changes something rewrites the whole store, and a failure partway leaves only some of the group recorded. We want callers to be able to dismiss, restore or mark as seen a whole group in one operation, with the file written once for the group. Existing single-entry calls must keep working exactly as today, including their log messages and what ends up in the files.

The storage works strictly per key. AddKeyToStore builds a set from the file, trims the one key it gets, returns early if the key is present, and otherwise writes the whole set back. RemoveKeyFromStore follows the same pattern without the trim. AddAlreadySeen fetches the section, sets one date and saves. Nothing here is wrong for a single entry, but the unit of work is fixed at one key.

That becomes awkward as soon as a caller has a group in hand. A screen that lets the user silence a whole topic, or bring it back, has to loop over AddDontShowAgain or RemoveDontShowAgain. Every turn of that loop that changes something writes the full file again. If one write fails, the error is logged and swallowed, the loop carries on, and the store holds whatever subset happened to succeed.

Take a store file that does not exist yet and three distinct keys, "A", "B" and "C". Under the present lines the first call starts from an empty set and writes one line, the second reads that line back and writes two, and the third reads two and writes three. That is two reads and three writes. With the group handled together, the missing file gives one empty set, all three keys go in, and there is a single write of three lines. The resulting set of keys is the same.

The sets already in use make this easy. HashSet.Add and HashSet.Remove both report whether they changed anything, so I can fold the separate Contains test and the mutation into one call and gather the answers in a flag. If no key changed the set, the method returns before writing. That keeps the present rule that a redundant call does not touch the file, and stretches it to groups: adding "A" and "B" to a store that already holds both writes nothing, while adding "B" and "C" to it writes once.

I want the single-key methods to stay and hand a one-element array to the group versions, instead of keeping two copies of the read, change and write sequence. The alternative is a loop in the wrappers over the existing methods, which is shorter but removes none of the repeated writes, and so misses the point. Different names for the group methods, rather than overloads of the old ones, also mean that a null literal passed to an existing method can never become ambiguous to the compiler. The names follow GetDontShowAgainKeys, which already uses the plural.

The log text needs some care, because the single-key calls should report failures as they do now. The messages quote the key inside "Unable to add key '{0}'" and its removal counterpart. Joining the keys with a comma and a space leaves the one-key text untouched, since joining one element gives that element, and a failed group reads as 'A, B' in the same slot. One failed write then produces one error naming everything affected, where a loop would produce one error per key.

I take ICollection of string and not a bare IEnumerable. The failure path walks the keys a second time to build the message, and a lazy sequence might do its work twice or throw again inside the catch. Arrays, lists and sets all satisfy the narrower type, so callers lose nothing practical. A null collection is a programming mistake, and it does still escape as an exception from the join when the add path fails on it; I prefer that to hiding it behind an empty message.

Null elements deserve a thought too. Today a null key given to the add path fails on Trim inside the try block and is logged. It still does, with the same empty text between the quotes. In a group, that failure happens before the write, so none of the group is stored, which fits the idea of a single operation. On the remove path a null is simply not in the set, so it is ignored now and will be ignored afterwards.

Trimming stays where it is. Adding " A " stores "A", and both before and after, a second add of "A" finds it present and writes nothing. Removing compares the key exactly, so removing " A " leaves "A" in place under the present lines, and the group version does the same. That asymmetry is a little odd, but changing it would alter the result of an existing call, and it has nothing to do with handling groups.

Already-seen marks live in a configuration section and not in the line-based store, yet the same need applies: several entries shown together ought to share one time and one save. I fetch the section once, set the date for each key and save afterwards. For one key this is the same sequence of GetSection, SetDateTime and Save as now. There is no change tracking on this side, so an empty group still saves; I leave that alone because a single mark always saves today, and comparing old dates would add behaviour nobody asked for.

Existing callers need no changes. ShowHelp marks entries through AddAlreadySeen, and the help tests use both AddAlreadySeen and AddDontShowAgain with one entry's name; those signatures stay and lead to the same stored data. The file formats do not change either: still one key per line in one file, still a date per key in the other, so status saved earlier remains readable.

Tests should pin down that a group added to a missing file can all be read back, that a group mixing present and new keys ends with no duplicates, and that removing a group leaves the unrelated keys in place. A group containing only known keys should leave the file's last write time alone. On the already-seen side, every key of a group should come back for the day it was marked. The single-key tests should pass unmodified, since they now exercise the shared path.

@@ -26,6 +26,15 @@
         {
             public static void AddKeyToStore(string storeFile, string key)
             {
+                AddKeysToStore(storeFile, new string[] { key });
+            }
+
+            /// <summary>
+            /// Adds all the keys with a single write of the file. If any of them cannot be added,
+            /// the error is logged and none is stored.
+            /// </summary>
+            public static void AddKeysToStore(string storeFile, ICollection<string> keys)
+            {
                 try
                 {
                     // A missing file counts as an empty store; the first add creates it.
@@ -33,17 +42,18 @@
                         new HashSet<string>(File.ReadAllLines(storeFile)) :
                         new HashSet<string>();
 
-                    // The key is trimmed before it is checked and stored, which matches the
+                    bool hasChanges = false;
+
+                    // Each key is trimmed before it is checked and stored, which matches the
                     // trimming GetKeys applies to each line.
-                    string helpEntry = key.Trim();
-
-                    // A key that is already present causes no write, so the file is not rewritten
+                    foreach (string key in keys)
+                        hasChanges |= entries.Add(key.Trim());
+
+                    // Keys that are already present cause no write, so the file is not rewritten
                     // for nothing.
-                    if (entries.Contains(helpEntry))
+                    if (!hasChanges)
                         return;
                         
-                    entries.Add(helpEntry);
-
                     // Writing the set back also drops duplicate lines the file may have held; the
                     // line order follows the set's enumeration, not insertion.
                     File.WriteAllLines(storeFile, entries.ToArray());
@@ -51,13 +61,23 @@
                 catch (Exception ex)
                 {
                     mLog.ErrorFormat(
-                        "Unable to add key '{0}' to help status store: {1}", key, ex.Message);
+                        "Unable to add key '{0}' to help status store: {1}",
+                        string.Join(", ", keys), ex.Message);
                     mLog.DebugFormat("Stack trace:{0}{1}",
                         Environment.NewLine, ex.StackTrace);
                 }
             }
 
             public static void RemoveKeyFromStore(string storeFile, string key)
+            {
+                RemoveKeysFromStore(storeFile, new string[] { key });
+            }
+
+            /// <summary>
+            /// Removes all the keys with a single write of the file. Keys that are not in the
+            /// store are ignored.
+            /// </summary>
+            public static void RemoveKeysFromStore(string storeFile, ICollection<string> keys)
             {
                 // There is nothing to remove from a missing file, so the file is not created.
                 if (!File.Exists(storeFile))
@@ -67,16 +87,21 @@
                 {
                     HashSet<string> entries = new HashSet<string>(File.ReadAllLines(storeFile));
 
-                    if (!entries.Contains(key))
+                    bool hasChanges = false;
+
+                    foreach (string key in keys)
+                        hasChanges |= entries.Remove(key);
+
+                    if (!hasChanges)
                         return;
 
-                    entries.Remove(key);
                     File.WriteAllLines(storeFile, entries.ToArray());
                 }
                 catch (Exception ex)
                 {
                     mLog.ErrorFormat(
-                        "Unable to remove key '{0}' from help status store: {1}", key, ex.Message);
+                        "Unable to remove key '{0}' from help status store: {1}",
+                        string.Join(", ", keys), ex.Message);
                     mLog.DebugFormat("Stack trace:{0}{1}",
                         Environment.NewLine, ex.StackTrace);
                 }
@@ -161,6 +186,22 @@
             KeyStorage.RemoveKeyFromStore(GetDontShowAgainFile(), key);
         }
 
+        /// <summary>
+        /// Dismisses a group of help entries, writing the file once for all of them.
+        /// </summary>
+        public static void AddDontShowAgainKeys(ICollection<string> keys)
+        {
+            KeyStorage.AddKeysToStore(GetDontShowAgainFile(), keys);
+        }
+
+        /// <summary>
+        /// Brings back a group of dismissed help entries, writing the file once for all of them.
+        /// </summary>
+        public static void RemoveDontShowAgainKeys(ICollection<string> keys)
+        {
+            KeyStorage.RemoveKeysFromStore(GetDontShowAgainFile(), keys);
+        }
+
         public static bool IsDontShowAgain(string key)
         {
             return KeyStorage.IsKeyInStore(GetDontShowAgainFile(), key);
@@ -212,10 +253,23 @@
         /// </summary>
         public static void AddAlreadySeen(string key, DateTime now)
         {
+            AddAlreadySeenKeys(new string[] { key }, now);
+        }
+
+        /// <summary>
+        /// Records all the keys with the same given time and saves the file once, after the last
+        /// key is set.
+        /// </summary>
+        public static void AddAlreadySeenKeys(ICollection<string> keys, DateTime now)
+        {
             string file = GetAlreadySeenFile();
 
-            ConfigurationManager.GetSection(file, string.Empty).
-                SetDateTime(key, now);
+            ConfigurationSection section = ConfigurationManager.GetSection(
+                file, string.Empty);
+
+            foreach (string key in keys)
+                section.SetDateTime(key, now);
+
             ConfigurationManager.Save(file);
         }
 
